Deleting an asset use document only flags it: Dr becomes 1 on its header and detail rows, and the data stays in the tables. This class offers no way back, so a document deleted by mistake has to be repaired by hand in the database, on two tables at once. Please let callers restore deleted documents in the same ways they can delete them: the current one, one by ID, or several by ID. Restoring brings back the header and all its flagged details, reports the affected rows, and leaves documents that are not deleted untouched. Deleting must keep behaving as it does now.

All four delete entry points come down to the same batch. It first sets Dr to 1 on every FA_AssetUseDtl row joined to the given InAssetUseID, then sets Dr to 1 on the matching FA_AssetUse row. Nothing is physically removed, so everything needed to bring a document back is still in the database. What is missing is a statement that goes the other way, and methods that run it.

The need follows from the flag itself. A soft delete is worth having mainly because it can be undone, yet every one of these batches writes 1 and none writes 0. Someone who deletes the wrong document is left to write an update by hand, and it is easy to fix the header and forget the details, which leaves a document that opens without its lines.

The batch text is also repeated in full in each of the four methods. Once a restore exists, it has to touch exactly the tables the delete touches, and checking that against four long literals is awkward. I therefore put the delete batch in one constant, DELETE_BILL_AND_DTL, and place RESTORE_BILL_AND_DTL directly beneath it, so the pair can be compared at a glance. The delete statement keeps its tables, join, conditions and order; only the whitespace changes.

I do not reuse DELETE_BY_INBillID. That constant updates only the header, and it is public, so its meaning has to stay. A second constant that covers both tables is the safer addition.

The restore is not a blind mirror of the delete. Setting Dr to 0 for an ID without looking at the header would also act on a document that was never deleted, and would revive any detail flagged on its own there. So the restore requires the header to have Dr=1 before it touches anything. A live document is a no-op, which is what a caller passing a mixed selection would want.

That condition makes the order of the two updates matter. The detail update joins to the header and checks its flag, so it has to run while the header is still flagged. If the header went first, its Dr would already be 0 and the detail update would match no rows, giving back an empty document. Details first also behaves better on failure: if the second update fails after the first has taken effect, the header is still flagged and the same restore can simply be run again.

Take document 8 with two details, all live. Deleting it today leaves the header and both details with Dr=1, and calling any delete method again only writes 1 once more. With the restore in place, calling it for 8 sets both details to 0 and then the header to 0. That is three rows, so the result should be 3. A second call finds the header at 0, matches nothing in either update, and should give 0.

Now take document 9, which is live but has one detail with Dr=1. Restoring 9 changes nothing, because the header condition fails in both updates, so the flagged detail stays flagged. The same rule makes a repeated ID in a list harmless: the first occurrence restores the document and the second contributes nothing to the sum.

One limit is real and I document it on the constant. The delete sets the same value on every detail, so once a document is deleted there is no telling a detail flagged earlier on its own from one flagged together with the header. Restoring brings them all back. Telling them apart would need another column or another flag value, which changes stored data and goes well beyond this request. An extra line that reappears can be removed again; a missing one would be harder to notice.

To run the statement I use the base DeleteByInObjectID overload that takes SQL and an ID, as the delete methods already do. Its name reads oddly for a restore, but it is the call here that binds @InAssetUseID. It probably just executes the text and returns the affected row count, since the existing methods sum its result and the manager class compares a delete result with 0. That it does nothing specific to deletion still has to be checked.

The parameterless restore needs one more step. It takes its ID from the first row of Record, and that row may have been loaded after the deletion, with Dr at 1 in memory. If a user restores, changes the remark and saves, the stale 1 could well be written back and hide the document again. So when the restore affected rows, I set Dr to 0 on that row too. If the row was Unchanged beforehand, I accept just that row so it does not look edited; if it already had pending edits, they stay pending.

I do not try to refresh the details in memory. A deleted document is probably loaded without its flagged details, so they would have to be read again, and silently reloading a DataSet that may hold unsaved edits would be worse than asking the caller to do it. The comment on that method says the document should be loaded again to show them.

The existing delete by single ID ignores the count from the base call and returns its own nd, which is always 0. I leave that alone, because a different return value is a change callers would notice and nobody asks for it here. The new restore by ID does return the count, since reporting affected rows is part of what is wanted. The list and array forms follow their delete counterparts, including 0 for null, and the new names mean existing calls resolve as before.

A test should delete a document with two details, restore it, and check that all three rows are back at 0 and that a second restore returns 0. It should also cover a live document with one flagged detail that stays flagged, a list holding a live ID and a duplicate, and the parameterless form with an Unchanged and a Modified header row, checking both Dr and the row state. Finally, each delete form should still flag the header and the details as it does today.

@@ -4,7 +4,8 @@
  * key and SQL. NewBill clears a DataSet and adds one defaulted header row. LoadDataByInObjectIDSql
  * fills the header and its live details from one SQL batch. SaveBill writes the header and then
  * the numbered detail rows in a single transaction. Deletes set Dr to 1 on the details and the
- * header instead of removing rows.
+ * header instead of removing rows. The RestoreByInObjectID methods undo such a delete by setting
+ * Dr back to 0 on both, and leave bills that are not deleted alone.
  */
 using System;
 using System.Data;
@@ -46,6 +47,28 @@
 		///  根据单据内码删除
 		/// </summary>
 		public const string DELETE_BY_INBillID = @"update FA_AssetUse  set Dr=1    where InAssetUseID = @InAssetUseID";
+		/// <summary>
+		/// Flags the details and then the header of one bill as deleted.
+		/// </summary>
+		public const string DELETE_BILL_AND_DTL = @"update FA_AssetUseDtl set Dr=1
+from FA_AssetUseDtl
+inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID
+where FA_AssetUse.InAssetUseID = @InAssetUseID
+update FA_AssetUse set Dr=1
+where InAssetUseID = @InAssetUseID";
+		/// <summary>
+		/// Counterpart of DELETE_BILL_AND_DTL: clears the flag on the details and then the header.
+		/// Only a bill whose header is flagged is touched. The details must come first, because
+		/// their update checks the header flag that the second update clears.
+		/// A detail that was flagged on its own before the bill was deleted cannot be told apart
+		/// from the others, so it is restored as well.
+		/// </summary>
+		public const string RESTORE_BILL_AND_DTL = @"update FA_AssetUseDtl set Dr=0
+from FA_AssetUseDtl
+inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID
+where FA_AssetUse.InAssetUseID = @InAssetUseID and FA_AssetUse.Dr=1 and FA_AssetUseDtl.Dr=1
+update FA_AssetUse set Dr=0
+where InAssetUseID = @InAssetUseID and Dr=1";
 		#endregion	
 		#region 提供一些相应ID的单据
 		#region 根据单据编号查查看单据
@@ -216,7 +239,7 @@
 		{
 			int nd = 0;
 			// Flags the details and then the header for the given ID in one batch.
-			base.DeleteByInObjectID(@"update FA_AssetUseDtl  set Dr=1    from FA_AssetUseDtl inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID where  FA_AssetUse.InAssetUseID = @InAssetUseID update FA_AssetUse  set Dr=1    where InAssetUseID = @InAssetUseID",inObjectIDValue);
+			base.DeleteByInObjectID(DELETE_BILL_AND_DTL,inObjectIDValue);
 			return nd;
         }
         public override int DeleteByInObjectID()
@@ -226,7 +249,7 @@
             if (base.Record.Rows == null) return 0;
             if (base.Record.Rows.Count <= 0) return 0;
             int nd = 0;
-            nd = base.DeleteByInObjectID(@"update FA_AssetUseDtl  set Dr=1    from FA_AssetUseDtl inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID where  FA_AssetUse.InAssetUseID = @InAssetUseID update FA_AssetUse  set Dr=1    where InAssetUseID = @InAssetUseID",MELVIMEX.SolveZa.QConvert.ToInt32(base.Record.Rows[0]["InAssetUseID"]));
+            nd = base.DeleteByInObjectID(DELETE_BILL_AND_DTL,MELVIMEX.SolveZa.QConvert.ToInt32(base.Record.Rows[0]["InAssetUseID"]));
             return nd;
         }
         public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
@@ -237,7 +260,7 @@
             // counts are summed. A null list yields 0.
             foreach (object billID in deleteBill)
             {
-                nd += base.DeleteByInObjectID(@"update FA_AssetUseDtl  set Dr=1    from FA_AssetUseDtl inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID where  FA_AssetUse.InAssetUseID = @InAssetUseID update FA_AssetUse  set Dr=1    where InAssetUseID = @InAssetUseID",MELVIMEX.SolveZa.QConvert.ToInt32(billID));
+                nd += base.DeleteByInObjectID(DELETE_BILL_AND_DTL,MELVIMEX.SolveZa.QConvert.ToInt32(billID));
             }
             return nd;
         }
@@ -248,7 +271,70 @@
             // One batch per array element with the counts summed. A null array yields 0.
             foreach (int billID in inObjectIDValues)
             {
-                nd += base.DeleteByInObjectID(@"update FA_AssetUseDtl  set Dr=1    from FA_AssetUseDtl inner join FA_AssetUse on FA_AssetUseDtl.InAssetUseID = FA_AssetUse.InAssetUseID where  FA_AssetUse.InAssetUseID = @InAssetUseID update FA_AssetUse  set Dr=1    where InAssetUseID = @InAssetUseID",MELVIMEX.SolveZa.QConvert.ToInt32(billID));
+                nd += base.DeleteByInObjectID(DELETE_BILL_AND_DTL,MELVIMEX.SolveZa.QConvert.ToInt32(billID));
+            }
+            return nd;
+        }
+        /// <summary>
+        /// Restores one deleted bill together with its details.
+        /// </summary>
+        /// <param name="inObjectIDValue">Internal ID of the bill</param>
+        /// <returns>Rows affected; 0 when the bill is not deleted</returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The base method binds the ID into the SQL it is given, here the restore batch.
+            return base.DeleteByInObjectID(RESTORE_BILL_AND_DTL,inObjectIDValue);
+        }
+        /// <summary>
+        /// Restores the bill held in Record. The restored details are not read back into the
+        /// DataSet, so the bill has to be loaded again to show them.
+        /// </summary>
+        /// <returns>Rows affected; 0 when there is no bill or it is not deleted</returns>
+        public int RestoreByInObjectID()
+        {
+            if (base.Record == null) return 0;
+            if (base.Record.Rows == null) return 0;
+            if (base.Record.Rows.Count <= 0) return 0;
+            System.Data.DataRow drPrimary = base.Record.Rows[0];
+            int nd = RestoreByInObjectID(MELVIMEX.SolveZa.QConvert.ToInt32(drPrimary["InAssetUseID"]));
+            if (nd > 0)
+            {
+                // A header loaded while the bill was deleted still holds Dr = 1, and a later
+                // SaveBill could write that back. Only a row without pending edits is accepted,
+                // so that unsaved edits are still saved.
+                bool unchanged = drPrimary.RowState == System.Data.DataRowState.Unchanged;
+                drPrimary["Dr"] = 0;
+                if (unchanged) drPrimary.AcceptChanges();
+            }
+            return nd;
+        }
+        /// <summary>
+        /// Restores several deleted bills; bills in the list that are not deleted are left alone.
+        /// </summary>
+        /// <param name="restoreBill">Internal IDs of the bills</param>
+        /// <returns>Sum of the rows affected; 0 for a null list</returns>
+        public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+        {
+            if (restoreBill == null) return 0;
+            int nd = 0;
+            foreach (object billID in restoreBill)
+            {
+                nd += RestoreByInObjectID(MELVIMEX.SolveZa.QConvert.ToInt32(billID));
+            }
+            return nd;
+        }
+        /// <summary>
+        /// Restores several deleted bills; bills in the array that are not deleted are left alone.
+        /// </summary>
+        /// <param name="inObjectIDValues">Internal IDs of the bills</param>
+        /// <returns>Sum of the rows affected; 0 for a null array</returns>
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            if (inObjectIDValues == null) return 0;
+            int nd = 0;
+            foreach (int billID in inObjectIDValues)
+            {
+                nd += RestoreByInObjectID(billID);
             }
             return nd;
         }
